The company setup screen forgets everything between sessions. Each time the builder opens, the figure, the shape and both colours go back to the first entries (the figure colour to the second), and the name field starts empty. A player who comes back to finish or adjust their company logo has to pick all four options and type the name again. The screen should reopen with the last chosen figure, shape, colours and name already selected and applied to the preview. It should fall back to today's defaults on first run, or when a remembered choice no longer matches the available options.

Right now `Init` builds four pickers: 24 figure buttons, 9 shape buttons and 21 buttons for each of the two colour pickers. It then hard-codes the starting state. Figure 0, shape 0, figure colour 1 and shape colour 0 are highlighted with `unlockedColor`, stored in the matching `selected*` fields and pushed to `BuildManager` through `SetFigure`, `SetShape`, `SetFigureColor` and `SetShapeColor`. The name field is never filled in. So the action lock and `SetName` are only touched once the player starts typing. Nothing the player picks outlives the component, so every visit starts from the same fixed defaults.

The fix is to remember the four indices and the typed name, and to restore them in place of the fixed defaults. The program already depends on UnityEngine, and `PlayerPrefs` is its built-in per-user key/value store. It needs no new import, no file handling and no serialization. It is the obvious home for a handful of small integers and one string. I add five private string constants for the keys so the save and load sides cannot drift apart. These are new keys, so no existing saved data is read differently.

Saving happens where the choice is made. Each click handler already sets its `selected*` field from the captured `index`. Right after that I store the index with `PlayerPrefs.SetInt` under that picker's key. For the name, `OnValueChanged` already runs on every change of `companyInput` and passes the text to `SetName`. Storing the text there with `SetString` keeps the saved name exactly in step with what `BuildManager` was last told. I considered saving only when the player confirms with the action button. That would mean reaching into `BuildManager`'s flow from outside this class, and the request is about remembering selections, not about a finished company.

`SetInt` and `SetString` only update Unity's in-memory copy. Unity writes prefs to disk on a normal application quit. A scene change followed by an abrupt exit could still lose them. So I add an `OnDisable` that calls `PlayerPrefs.Save()`. It runs when the builder object is deactivated or destroyed. I do not call `Save` on every click or keystroke, because that would hit the disk once per character typed.

Restoring replaces the fixed default block at the end of `Init`. For each picker I read the stored index, highlight that button, set the `selected*` field and call the same `BuildManager` setter as today. The one subtlety is trust in stored data. The loops use literal counts (24, 9, 21), and the figure loop notes that it needs at least 24 sprites. If those counts ever shrink, an old stored index could point past the end of the list. `figureImage[selectedFigure]` would then throw, either during `Init` or on the next click, when the handler greys out the previous selection. So I read through a small `LoadIndex` helper. It takes the key, the fallback and the list's `Count`, and it returns the fallback when the stored value is negative or not below `Count`. The fallbacks are today's defaults: 0, 0, 1 and 0. A first run therefore looks exactly as it does now.

The order of operations matters for the click handlers. They index into the lists by `selected*` to grey out the old button. Restoring the fields after all four lists are filled keeps that true, just as the current defaults do. The restored index also becomes the one the next click greys out. That is correct, because that button is the one showing `unlockedColor`.

For the name, I restore it after the pickers. I only set `companyInput.text` when the saved string is non-empty. Assigning `text` on a UI `InputField` raises `onValueChanged`, and the listener is attached near the top of `Init`. So `OnValueChanged` runs as if the player had typed the name. It sets the action lock by the same rule as today (unlocked at 3 or more characters) and calls `SetName`, so the preview matches. It also writes the same string back to prefs, which is harmless. An empty saved name leaves the field untouched, so the first-run behaviour stays exactly as it is now. I avoid calling `SetActionLock` and `SetName` directly from `Init`, so the lock rule stays defined in one place.

Two examples with the current lines. Say the player last chose figure 5, shape 2, colours 7 and 3, and typed "Acme Works". On reopening, figure 0, shape 0, colour 1 and colour 0 are highlighted, `BuildManager` receives 0, 0, 1 and 0, and the field is empty. With the new lines, `LoadIndex` returns 5, 2, 7 and 3. Those buttons are highlighted and passed to the setters. The field shows "Acme Works", the action is unlocked because the length is 10, and `SetName` gets that text. In a second case the stored figure index is 30 but `figureImage.Count` is 24. The check `value >= count` fails the value, so `LoadIndex` returns 0 and the screen falls back to figure 0 instead of throwing.

A saved name shorter than three characters, such as "Ab", is still restored. `OnValueChanged` then calls `SetActionLock(false)`, exactly as if the player had typed it. The player sees their partial input and the button stays locked. The two colour pickers can hold the same index, which clicks already allow today. Restoring such a pair adds nothing new, so I do not add any clash handling here.

Other pieces need small touches. The class summary gains a sentence saying the selections and the name are remembered. The comment on `OnValueChanged` says the name is passed to `SetName`; it gains a mention that the text is also stored. The old "Set 1st/2nd/3rd panel to default" comments no longer describe the block, so I reword them. Outside callers only attach the component, set `element`, and call `Init()` with no arguments. None of those signatures change, and `element` stays public.

A test should pin down four things. With empty prefs, `Init` highlights and applies figure 0, shape 0, figure colour 1 and shape colour 0, and leaves the name field empty. After a click on figure 5, the figure key reads 5, and a second `Init` on a fresh object highlights figure 5 and calls `SetFigure(5)`. An out-of-range stored index such as 30 falls back to the default without an exception. A stored name of "Ab" restores into the field and leaves the action locked, while "Abc" unlocks it.

I keep `LoadIndex` static and private, since it needs no instance state and nothing outside should call it. It returns `byte` to match the `selected*` fields. The range check happens on the `int` before the cast, so a large stored value cannot wrap around into a valid-looking index.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds the figure, shape and two colour pickers. In each picker one button at a time shows
-    /// the selected colour.
+    /// the selected colour. The selections and the typed name are remembered between sessions.
     /// </summary>
     public class CompanyController : MonoBehaviour
     {
@@ -76,6 +76,9 @@
 
                     selectedFigure = index;
 
+                    // Remember the choice for the next session
+                    PlayerPrefs.SetInt(FigureKey, index);
+
                     // Set figure
                     BuildManager.Instance.SetFigure(index);
                 });
@@ -116,6 +119,9 @@
 
                     selectedShape = index;
 
+                    // Remember the choice for the next session
+                    PlayerPrefs.SetInt(ShapeKey, index);
+
                     // Set shape
                     BuildManager.Instance.SetShape(index);
                 });
@@ -156,6 +162,9 @@
 
                     selectedColor1 = index;
 
+                    // Remember the choice for the next session
+                    PlayerPrefs.SetInt(Color1Key, index);
+
                     // Set figure color
                     BuildManager.Instance.SetFigureColor(index);
                 });
@@ -196,6 +205,9 @@
 
                     selectedColor2 = index;
 
+                    // Remember the choice for the next session
+                    PlayerPrefs.SetInt(Color2Key, index);
+
                     // Set shape color
                     BuildManager.Instance.SetShapeColor(index);
                 });
@@ -204,29 +216,39 @@
                 go.GetComponent<Button>().onClick.AddListener(SoundController.Instance.PlayClick);
             }
 
-            // Set 1st panel to default
-            figureImage[0].color = unlockedColor;
-            selectedFigure = 0;
-            BuildManager.Instance.SetFigure(0);
-
-            // Set 2nd panel to default
-            shapeImage[0].color = unlockedColor;
-            selectedShape = 0;
-            BuildManager.Instance.SetShape(0);
-
-            color1Image[1].color = unlockedColor;
-            selectedColor1 = 1;
-            BuildManager.Instance.SetFigureColor(1);
-
-            // Set 3rd panel to default
-            color2Image[0].color = unlockedColor;
-            selectedColor2 = 0;
-            BuildManager.Instance.SetShapeColor(0);
+            // Restore the last chosen figure, or the default on first run or when the stored
+            // index no longer fits the list
+            selectedFigure = LoadIndex(FigureKey, 0, figureImage.Count);
+            figureImage[selectedFigure].color = unlockedColor;
+            BuildManager.Instance.SetFigure(selectedFigure);
+
+            // Restore the last chosen shape
+            selectedShape = LoadIndex(ShapeKey, 0, shapeImage.Count);
+            shapeImage[selectedShape].color = unlockedColor;
+            BuildManager.Instance.SetShape(selectedShape);
+
+            // Restore the last chosen figure color
+            selectedColor1 = LoadIndex(Color1Key, 1, color1Image.Count);
+            color1Image[selectedColor1].color = unlockedColor;
+            BuildManager.Instance.SetFigureColor(selectedColor1);
+
+            // Restore the last chosen shape color
+            selectedColor2 = LoadIndex(Color2Key, 0, color2Image.Count);
+            color2Image[selectedColor2].color = unlockedColor;
+            BuildManager.Instance.SetShapeColor(selectedColor2);
+
+            // Restore the last typed name. Setting the text raises onValueChanged, so the action
+            // lock and the preview name are updated as if it had been typed.
+            string savedName = PlayerPrefs.GetString(NameKey, string.Empty);
+            if (savedName.Length > 0)
+            {
+                companyInput.text = savedName;
+            }
         }
 
         /// <summary>
         /// A name shorter than 3 characters locks the action button, but it is still passed to
-        /// SetName so the preview updates.
+        /// SetName so the preview updates. The text is also stored for the next session.
         /// </summary>
         private void OnValueChanged()
         {
@@ -241,6 +263,31 @@
             }
 
             BuildManager.Instance.SetName(companyInput.text);
+
+            // Remember the name for the next session
+            PlayerPrefs.SetString(NameKey, companyInput.text);
+        }
+
+        /// <summary>
+        /// Reads a stored selection, falling back when it is missing or outside the list.
+        /// </summary>
+        private static byte LoadIndex(string key, int fallback, int count)
+        {
+            int value = PlayerPrefs.GetInt(key, fallback);
+            if (value < 0 || value >= count)
+            {
+                return (byte)fallback;
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Writes the remembered selections to disk when the builder goes away.
+        /// </summary>
+        private void OnDisable()
+        {
+            PlayerPrefs.Save();
         }
 
         // Components
@@ -260,5 +307,12 @@
         // Colors
         private Color32 unlockedColor = new Color32(68, 133, 38, 255);
         private Color32 lockedColor = new Color32(70, 77, 67, 255);
+
+        // Stored selection keys
+        private const string FigureKey = "Company.Figure";
+        private const string ShapeKey = "Company.Shape";
+        private const string Color1Key = "Company.Color1";
+        private const string Color2Key = "Company.Color2";
+        private const string NameKey = "Company.Name";
     }
 }
